A channel's instrument QC result carries two separate verdicts, one for the signal to noise ratio and one for saturation, but nothing on the result says whether the channel passed both. Anyone displaying or evaluating it has to combine the flags and watch two change notifications to stay current.

Please let the result report a single read-only outcome that is true only when both verdicts are true. Bound views should be notified when that outcome actually changes, and not when one verdict flips without affecting it. Existing properties, their notifications and saved results must stay as they are.

The class keeps the signal to noise verdict and the saturation verdict as two independent booleans. Each setter compares the incoming value with the field, stores it, and raises a change notification for its own name only. Nothing ties the two together, so the question a reader of a QC result most naturally asks, whether this channel is fine on the instrument side, has no answer on the object itself. Every consumer has to write the same conjunction and has to know that exactly these two flags belong in it.

The notification side is the more awkward half. Suppose I simply add a getter that returns the conjunction. A view bound to it reads it once and then goes stale, because the setters announce only SignalToNoiseRatioPassed and SaturationPassed. So the setters have to take part, and that is why this cannot be only a new getter at the end of the properties.

I want the outcome derived rather than stored. A third field could disagree with the two flags, and a public setter would invite callers to assign a verdict that contradicts them. It would also affect persistence: the class is marked Serializable, and the base type QCResultPerChannel names it in an XmlInclude attribute, so instances evidently go through XML serialization as well. The XML serializer skips a get-only boolean property, and field-based serialization sees no new field. Saved results therefore keep their present shape, and old ones yield the right outcome as soon as their two flags are loaded.

For the notification I could raise the combined name every time either flag changes. That is shorter, but it tells listeners something changed when often it has not. Instead each setter reads the outcome before assigning its field, and a small private helper compares that earlier value with the current one and raises the notification only if they differ. Each setter could instead test the other flag directly, which is equivalent for two flags, but then the rule would live in three places. With the helper, the getter remains the only definition of what passing means.

Take a channel where both flags are false and SignalToNoiseRatioPassed is set to true. Today one notification goes out, for that property. Afterwards the same single notification goes out, since the outcome was false and is still false. Now set SaturationPassed to true. Today that again gives one notification, for SaturationPassed; afterwards it is followed by a second one for InstrumentChecksPassed, which now reads true. Setting either flag back to false from there raises its own notification and then the combined one.

Order matters a little. The field is assigned first, then the existing notification is raised, then the combined one, so a listener to either event reads current values, and the existing event still comes before the new one. Assigning an unchanged value still does nothing, because all of this sits inside the present inequality check. If a handler for the first event changes the other flag in turn, the combined notification can be raised twice with the same final value. That is redundant but harmless, and I don't think it justifies extra state.

What does change for existing callers is that a listener handling every property name will now sometimes see one more. That follows from making the outcome observable. OnPropertyChanged is probably inherited, and if it does more than raise the event it is worth checking that a get-only name suits it; the new call passes a plain property name just as the existing ones do. I also want the class comment to say that the outcome rests on the two flags alone, so nobody expects it to judge the measured numbers.

A test should pin down all four flag combinations, with only true and true giving true. It should record the notified names for the sequence above, including the step where the combined name must be absent, and confirm that reassigning the same value raises nothing. An XML round trip checking that the output has no element for the outcome would guard the stored format.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class to wrap the QC Results data
     /// </summary>
+    /// <remarks>
+    /// The overall instrument outcome of a channel rests on the signal to noise ratio and
+    /// saturation flags alone; the measured values are not evaluated by this class.
+    /// </remarks>
     [Serializable]
     [LicenseProvider(typeof(SharedLicenseProvider))]
     public class QCResultInstrumentPerChannel : QCResultPerChannel
@@ -66,8 +70,10 @@
             {
                 if (this.signalToNoiseRatioPassed != value)
                 {
+                    bool previousOutcome = this.InstrumentChecksPassed;
                     this.signalToNoiseRatioPassed = value;
                     this.OnPropertyChanged("SignalToNoiseRatioPassed");
+                    this.NotifyInstrumentChecksPassed(previousOutcome);
                 }
             }
         }
@@ -120,8 +126,10 @@
             {
                 if (this.saturationPassed != value)
                 {
+                    bool previousOutcome = this.InstrumentChecksPassed;
                     this.saturationPassed = value;
                     this.OnPropertyChanged("SaturationPassed");
+                    this.NotifyInstrumentChecksPassed(previousOutcome);
                 }
             }
         }
@@ -144,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the channel passed both the signal to noise ratio
+        /// and the saturation check.
+        /// </summary>
+        /// <value><c>true</c> if both checks passed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Derived from the two flags, so it has no setter and is not stored with the result.
+        /// </remarks>
+        public bool InstrumentChecksPassed
+        {
+            get { return this.signalToNoiseRatioPassed && this.saturationPassed; }
+        }
+
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notification for the combined outcome if it differs from the
+        /// outcome before a flag was set.
+        /// </summary>
+        /// <param name="previousOutcome">The combined outcome before the flag was set.</param>
+        private void NotifyInstrumentChecksPassed(bool previousOutcome)
+        {
+            if (this.InstrumentChecksPassed != previousOutcome)
+            {
+                this.OnPropertyChanged("InstrumentChecksPassed");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
